The RemoveDocumentCopy1 button removes marked documents one at a time. If one of them is turned down or fails, those handled before it are already gone and a refusal is silently ignored, so the user ends up with a half-finished removal. Removing a selection should be all or nothing: if any marked document cannot be removed, every one of them stays attached.

The loop in detachSelectedReceipts calls detachDocsFromLine for each marked row and throws away the boolean it gets back. Nothing ties the calls together: the method that does the deleting describes itself as working inside its own transaction, so each row is final as soon as its turn is over. That body always returns true when it finishes, so a false probably comes only from an extension that wraps the method. Such an extension has no way to make its refusal count for the rest of the selection.

Take three marked references with RecId 101, 102 and 103, where 102 is refused. Today 101 is deleted, the false for 102 is dropped, and the loop goes on to delete 103. With the new behaviour the loop stops at 102, 103 is never attempted, and the transaction around the selection is aborted, so all three remain. If instead the delete of 103 throws, today 101 and 102 are already committed, and research is skipped, so the grid still shows rows that no longer exist. Afterwards the outer ttscommit is never reached, so the earlier two are not made permanent.

I open one transaction before the loop and close it after, because transactions nest on this platform: the inner ttscommit only steps back a level while the outer one is open, and the outermost call decides. The alternative is to ask every row first and delete in a second pass, but detachDocsFromLine both decides and deletes in one call, so there is no separate question to ask. Changing its signature would also disturb extensions. For an exception I add no abort of my own and let it propagate past the commit; the platform probably rolls the open transaction back as it unwinds, but that deserves a check in a running session.

With nothing marked, the loop body does not run, allDetached stays true, and an empty transaction is committed. research still runs after a refusal, so the grid reflects whatever the database holds once the abort is done. One consequence for extensions is that their code around detachDocsFromLine now runs inside an open transaction when it comes from this button, so anything slow or interactive there holds locks for longer. The button also shows no message of its own on a refusal; the extension that refuses is the one that knows the reason. The comment on the deleting method has to change too, since its transaction is no longer always the outermost. The form's RemoveDocument control has a removal loop of its own, which I leave alone.

A test should mark three references and pin down three outcomes: all accepted leaves none, a refusal on the second leaves all three and never reaches the third, and an exception on the last leaves all three as well. A run with a single accepted row is worth keeping beside them, because that is the everyday case and its result must not move.

@@ -394,8 +394,9 @@
 			}
 
 			/// <summary>
-			/// Walks every marked row of DocuRef_ds, deletes each through detachDocsFromLine and
-			/// re-runs the data source query once at the end.
+			/// Walks the marked rows of DocuRef_ds and deletes them through detachDocsFromLine as
+			/// one unit: when any row is refused, none is removed. The data source query is re-run
+			/// once at the end.
 			/// </summary>
 			private void detachSelectedReceipts()
 			{
@@ -425,12 +426,22 @@
 						// loop below learns the selection is exhausted.
 						docuRef.SetNullCursor();
 					}
-					// Example: with three rows marked, detachDocsFromLine runs three times; the
-					// fourth getNext returns a bare Common, the cursor is nulled and the loop
-					// ends. With nothing marked the loop body never runs.
+					bool allDetached = true;
+					// One transaction spans the whole selection. The one inside detachDocsFromLine
+					// nests in it, so no delete is final until the outer commit below.
+					PredefinedFunctions.ttsbegin();
+					// Example: with three rows marked and none refused, detachDocsFromLine runs
+					// three times; the third getNext returns a bare Common, the cursor is nulled
+					// and the loop ends. With nothing marked the loop body never runs.
 					while (TrueFalseHelper.TrueFalse(docuRef))
 					{
-						detachDocsFromLine(docuRef.RecId);
+						// An extension can refuse a document by returning false; the remaining
+						// rows are then not attempted.
+						if (!detachDocsFromLine(docuRef.RecId))
+						{
+							allDetached = false;
+							break;
+						}
 						// Advances before the next test, so each marked record is visited exactly
 						// once and the loop cannot spin on the same row.
 						selected = multiSelectionHelper.getNext();
@@ -444,8 +455,17 @@
 							docuRef.SetNullCursor();
 						}
 					}
+					if (allDetached)
+					{
+						PredefinedFunctions.ttscommit();
+					}
+					else
+					{
+						// Brings back the rows deleted before the refused one.
+						PredefinedFunctions.ttsabort();
+					}
 					// research re-executes the query so deleted references vanish from the grid;
-					// it runs once, after all deletions.
+					// it runs once, after the selection has been committed or rolled back.
 					form.DocuRef_ds.research();
 				}
 				finally
@@ -483,8 +503,8 @@
 			}
 
 			/// <summary>
-			/// Body of detachDocsFromLine: finds the reference for update, deletes it inside its
-			/// own transaction and returns true.
+			/// Body of detachDocsFromLine: finds the reference for update, deletes it inside a
+			/// transaction, which nests in the caller's if one is open, and returns true.
 			/// </summary>
 			public virtual bool __nbd7fb17ecbd45c787f22dd59(
 				[In] long docuRefRecId,
